The copy pill on the forwarding-number sheet can mislead the user. The number is written into the pill once, but a tap copies whatever the number is at that moment, so the two can differ. The "Copied!" hint can vanish half a second after a second tap, loses its accent colour when the sheet is recoloured, and never reaches the accessible help text. The pill should show the number a tap copies, refreshed on layout and on tap. The confirmation should last two seconds from the latest tap, survive recolouring, end early if the displayed number changes, and be reflected in the help text.

The pill has one job: get the right number onto the pasteboard and tell the user that it happened. The user then pastes that number into another app's settings, where a wrong digit is hard to notice. So what the pill shows and what the hint below it says both have to be dependable, and at present neither quite is.

The first weakness is the number itself. `setupSubviews` formats `forwardingNumber` into `numberLabel` once, while `copyNumber` reads `forwardingNumber` again on each tap. The property's own comment says as much. If the user's `voip_number` is filled in or replaced after the sheet is set up, the label keeps the old text and the pasteboard receives the new value. Whether that happens often depends on how the user record is refreshed, which I still have to check, but the property is plainly read live.

An example makes it concrete. Suppose the value is 5550100 at setup and 5550199 when the user taps. Today the pill still shows the formatted 5550100, the pasteboard gets 5550199, and the hint says "Copied!". With the new lines the tap reads the value once, puts the formatted 5550199 into the label, lays the pill out again and copies that same 5550199.

The second weakness is timing. Each tap schedules its own reset after 2 seconds and nothing connects a reset to the tap that asked for it. With taps at 0 s and 1.5 s, the first reset fires at 2 s, so the second confirmation lasts only 0.5 s. The second reset then fires at 3.5 s and finds nothing left to do. Under the new code the reset at 2 s sees that a later copy exists and returns, and the hint reverts at 3.5 s.

The third weakness is that "Copied!" is not remembered anywhere except in the label's text. `colorSubviews` gives `copiedLabel` the subtle pen unconditionally, so a colour pass during the confirmation leaves the confirming words in the idle colour. The help text has a similar fault: it is set to `ScreenSettings.tapToCopy` in `setupSubviews`, and `copyNumber` changes only the visible label.

These share a cause: the hint is a small piece of state, but its appearance is written out separately in three methods. I want one flag, `showsCopied`, and one method, `applyCopyHint`, that derives the text, pen and help text from it. Setup, colouring, copying and resetting all call that method. The file already follows this pattern with `applyNextButtonStyle`, so it should look familiar.

For the overlapping resets I choose a counter over a cancellable timer. `asyncAfter` is used here without keeping any handle, and I don't want to assume that it offers cancellation. Each copy increments `copyCount` and its closure holds the value it was given. When the closure runs, only the latest copy matches. Comparing timestamps would also work, but it brings in a clock and a tolerance for no benefit.

For the number I considered copying the text that was read at setup, which would also make the label and the pasteboard agree. That would be agreement on a stale value, and the user would register a number that is no longer theirs. Refreshing the label is the right direction. I do it in `showNumber`, which compares the formatted text with what the label holds and reports whether it changed. The layout pass calls it, and so does each tap. A change that arrives while the sheet sits idle still waits for one of those two moments; I know of no change notification here that I could safely rely on.

A new number can have a different width, so replacing the text alone isn't enough. The pill and label are sized, and the icon is positioned, from the measured text. At scale 1, text 150 wide gives a pill of 150 + 12 + 18 + 40 = 220; if the new text measures 165, the pill has to become 235. Without another layout the label would keep its 150-wide frame. I therefore move that arithmetic into `layoutNumberPill`, so a tap can run it alone. The hint's position depends only on the pill's bottom edge, and the pill's top and height don't depend on the number, so `copiedLabel` needs no second placement.

There is one interaction to settle: the number may change while "Copied!" is showing. If a layout pass brings in a new number at that point, the confirmation would appear to describe a number that isn't on the pasteboard. `showNumber` therefore clears the flag and applies the idle hint when the text changes. In `copyNumber` this has to come before the flag is raised, otherwise a tap that refreshes the label would cancel its own confirmation. A pending reset that fires after such an early end only applies the idle hint again, which does no harm.

Setting text from inside a layout pass deserves some care, since it could request another pass. `showNumber` writes only when the formatted text differs, so a second pass with the same value writes nothing. The tap path calls `layoutNumberPill` only when something changed, so the ordinary tap does no extra measuring. The measurement uses the label's pen, which should be in place by then, because the pill can hardly be tapped before it has been laid out.

I keep the rest of the behaviour as it is. The pasteboard still receives the unformatted value, the accessible name stays "Copy", the two hint texts are the existing ones, and the period is still 2 seconds, now held in a named constant. I don't add special treatment for a missing number; what the sheet should say in that case is a separate product decision. Several comments become false, namely the one on `forwardingNumber`, the one on the old reset behaviour and the one about help text, so those need rewording too.

A test should pin down the timing first: with taps at 0 s and 1.5 s, the hint still reads "Copied!" at 2.5 s and has reverted after 3.5 s. A single tap should still revert after 2 s. Calling `colorSubviews` during the confirmation should leave the accent pen in place, and calling it afterwards should give the subtle one.

The number needs its own cases. After `voip_number` changes, a tap should leave the label showing the formatted form of exactly what is on the pasteboard, with a pill wide enough for it. A layout pass after a change should refresh the label and drop any running confirmation, while a layout pass without a change should leave the confirmation alone. The help text should match the visible hint at each of these points.

@@ -5,6 +5,8 @@
  * dismissing. didAct stops presentationControllerDidDismiss from reporting onCancel a second time.
  * Title, description, pill and hint stack from the top, while Next and Nevermind are anchored to
  * the bottom above the safe area.
+ * The pill is refreshed on layout and on each tap, so it shows the number that a tap copies. The
+ * hint below it confirms a copy until copiedSeconds after the latest tap.
  */
 namespace IxvoTia;
 
@@ -18,13 +20,26 @@
 		bool didAct = false;
 
 		/// <summary>
+		/// How long the hint confirms a copy, counted from the latest tap.
+		/// </summary>
+		const int copiedSeconds = 2;
+		/// <summary>
+		/// Number of copies so far; a pending reset compares it to tell whether a later tap exists.
+		/// </summary>
+		int copyCount = 0;
+		/// <summary>
+		/// True while the hint confirms a copy; applyCopyHint turns it into text and colour.
+		/// </summary>
+		bool showsCopied = false;
+
+		/// <summary>
 		/// 56% of the screen, capped at 430 scaled units; a 700-high screen gives 392.
 		/// </summary>
 		public static double preferredHeight => Math.Min(Screen.height * 0.56, Units.s(430));
 
 		/// <summary>
-		/// Read on every access; the label text is set once in setupSubviews, but each copy takes
-		/// the current value.
+		/// Read on every access; showNumber brings the label up to date on each layout pass and
+		/// before each copy.
 		/// </summary>
 		string forwardingNumber => Observers.user.voip_number;
 
@@ -52,19 +67,60 @@
 		readonly AEButton nevermindButton = AEButtonMitra.mitraSystem();
 
 		/// <summary>
-		/// Each tap schedules its own 2 s reset of the hint; with taps at 0 s and 1.5 s, the hint
-		/// reverts at 2 s, only 0.5 s after the second tap.
+		/// Copies the current number and shows that same number in the pill. Each tap restarts the
+		/// confirmation; with taps at 0 s and 1.5 s, the hint reverts at 3.5 s.
 		/// </summary>
 		void copyNumber()
 		{
-				Pasteboard.general.@string = forwardingNumber;
-				copiedLabel.text = "Copied!".localized;
-				copiedLabel.pen = new Pen(FontDaltalia.regular(13 * Units.S), ColorMitra.mitraAccentText);
-				DispatchQueue.main.asyncAfter(2, () =>
-				{
-						copiedLabel.text = ScreenSettings.tapToCopy;
-						copiedLabel.pen = new Pen(FontDaltalia.regular(13 * Units.S), Theme.textSubtle);
+				// Read once, so the pill and the pasteboard cannot get different values.
+				var number = forwardingNumber;
+				// showNumber may end a running confirmation, so it comes before the new one starts.
+				if (showNumber(number))
+						layoutNumberPill();
+				Pasteboard.general.@string = number;
+				var copy = ++copyCount;
+				showsCopied = true;
+				applyCopyHint();
+				DispatchQueue.main.asyncAfter(copiedSeconds, () =>
+				{
+						// A later tap has its own reset, so this one leaves the hint alone.
+						if (copy != copyCount)
+								return;
+						showsCopied = false;
+						applyCopyHint();
 				});
+		}
+
+		/// <summary>
+		/// Puts the formatted number in the pill and returns whether the text changed, in which
+		/// case the pill needs a new layout.
+		/// </summary>
+		bool showNumber(string number)
+		{
+				var text = Daltalia.formatPhoneNumber(number);
+				if (numberLabel.text == text)
+						return false;
+				numberLabel.text = text;
+				// A running confirmation was about the previous number, so it ends here.
+				if (showsCopied)
+				{
+						showsCopied = false;
+						applyCopyHint();
+				}
+				return true;
+		}
+
+		/// <summary>
+		/// Derives the hint's text and colour, and the pill's help text, from showsCopied.
+		/// </summary>
+		void applyCopyHint()
+		{
+				string text = showsCopied ? "Copied!".localized : ScreenSettings.tapToCopy;
+				copiedLabel.text = text;
+				copiedLabel.pen = showsCopied
+						? new Pen(FontDaltalia.regular(13 * Units.S), ColorMitra.mitraAccentText)
+						: new Pen(FontDaltalia.regular(13 * Units.S), Theme.textSubtle);
+				Microsoft.UI.Xaml.Automation.AutomationProperties.SetHelpText(numberPill, text);
 		}
 
 		void applyNextButtonStyle()
@@ -79,19 +135,18 @@
 				base.setupSubviews();
 				titleLabel.text = "Verify With Google Fi".localized;
 				view.addSubview(titleLabel);
-				// The pill shows only subviews, so its accessible name and help text are set
-				// through automation properties.
+				// The pill shows only subviews, so its accessible name is set through automation
+				// properties; applyCopyHint does the same for its help text.
 				Microsoft.UI.Xaml.Automation.AutomationProperties.SetName(numberPill, "Copy".localized);
-				Microsoft.UI.Xaml.Automation.AutomationProperties.SetHelpText(numberPill, ScreenSettings.tapToCopy);
 				numberPill.addAction(copyNumber);
 				view.addSubview(numberPill);
 				// The label shows the formatted number, while copyNumber puts the unformatted
 				// value on the pasteboard.
-				numberLabel.text = Daltalia.formatPhoneNumber(forwardingNumber);
+				showNumber(forwardingNumber);
 				numberPill.addSubview(numberLabel);
 				copyIcon.image = ImageDaltalia.daltalia("doc.on.doc");
 				numberPill.addSubview(copyIcon);
-				copiedLabel.text = ScreenSettings.tapToCopy;
+				applyCopyHint();
 				view.addSubview(copiedLabel);
 				descriptionLabel.text = "Open the Google Fi app, go to your call forwarding settings, and add this number. When prompted, just verify the number — do NOT turn on \"Forward call to this number\" or all your calls will be forwarded. Once verified, tap Next.".localized;
 				view.addSubview(descriptionLabel);
@@ -116,27 +171,18 @@
 				view.backgroundColor = Theme.backMain;
 				numberPill.fillColor = Theme.backControl;
 				copyIcon.tintColor = ColorMitra.mitraAccentText;
-				copiedLabel.pen = new Pen(FontDaltalia.regular(13 * Units.S), Theme.textSubtle);
+				applyCopyHint();
 				applyNextButtonStyle();
 				nevermindButton.title = "Nevermind".localized;
 				nevermindButton.pen = new Pen(FontDaltalia.regular(14 * Units.S), Theme.textSubtle);
 		}
 
-		public override void layoutSubviews()
-		{
-				base.layoutSubviews();
-				var contentWidth = view.width - Units.s(48);
-				titleLabel.pen = new Pen(FontDaltalia.medium(24 * Units.S), Theme.textBold);
-				descriptionLabel.pen = new Pen(FontDaltalia.regular(15 * Units.S), Theme.textSubtle);
-				numberLabel.pen = new Pen(FontDaltalia.medium(22 * Units.S), ColorMitra.mitraAccentText);
-
-				titleLabel.top(0, Units.s(18), contentWidth, titleLabel.textHeight(contentWidth), false);
-				descriptionLabel.top(0, titleLabel.bottomEdge + Units.s(12), contentWidth, descriptionLabel.textHeight(contentWidth), false);
-				// Nevermind sits 8 units above the bottom safe-area inset, and Next sits 4 units
-				// above Nevermind.
-				nevermindButton.bottom(0, -(safeAreaInsets.bottom + Units.s(8)), contentWidth, Units.s(32), false);
-				nextButton.top(0, nevermindButton.topEdge - Units.s(54) - Units.s(4), contentWidth, Units.s(54), false);
-				nextButton.radius = Units.s(27);
+		/// <summary>
+		/// Sizes the pill to the number it shows. The pill's top and height do not depend on the
+		/// number, so the hint below it stays in place when only this runs.
+		/// </summary>
+		void layoutNumberPill()
+		{
 				// At scale 1, 150 units of text gives 150 + 12 gap + 18 icon = 180, and the pill
 				// adds 20 padding per side for 220.
 				var numberWidth = numberLabel.pen.size(numberLabel.text ?? "").Width;
@@ -146,6 +192,27 @@
 				numberLabel.topLeft(Units.s(20), 0, numberWidth, Units.s(52), false);
 				// The icon is vertically centred in the 52-high pill: (52 − 18) / 2 = 17.
 				copyIcon.topLeft(numberLabel.trailingEdge + Units.s(12), (Units.s(52) - Units.s(18)) / 2, Units.s(18), Units.s(18), false);
+		}
+
+		public override void layoutSubviews()
+		{
+				base.layoutSubviews();
+				var contentWidth = view.width - Units.s(48);
+				titleLabel.pen = new Pen(FontDaltalia.medium(24 * Units.S), Theme.textBold);
+				descriptionLabel.pen = new Pen(FontDaltalia.regular(15 * Units.S), Theme.textSubtle);
+				numberLabel.pen = new Pen(FontDaltalia.medium(22 * Units.S), ColorMitra.mitraAccentText);
+
+				titleLabel.top(0, Units.s(18), contentWidth, titleLabel.textHeight(contentWidth), false);
+				descriptionLabel.top(0, titleLabel.bottomEdge + Units.s(12), contentWidth, descriptionLabel.textHeight(contentWidth), false);
+				// Nevermind sits 8 units above the bottom safe-area inset, and Next sits 4 units
+				// above Nevermind.
+				nevermindButton.bottom(0, -(safeAreaInsets.bottom + Units.s(8)), contentWidth, Units.s(32), false);
+				nextButton.top(0, nevermindButton.topEdge - Units.s(54) - Units.s(4), contentWidth, Units.s(54), false);
+				nextButton.radius = Units.s(27);
+				// The number may have changed since the last pass, so it is refreshed before the
+				// pill is measured.
+				showNumber(forwardingNumber);
+				layoutNumberPill();
 				copiedLabel.top(0, numberPill.bottomEdge + Units.s(4), contentWidth, Units.s(18), false);
 		}
 }
